The selection tests check what a command prints by looking for a piece of text anywhere in the output. A selection that returns an object too many still passes, because the expected list is found at the start of the longer one. A result printed twice, in the wrong order or not expected at all goes unnoticed too. The tests should fail in these cases wherever the expected messages are fully known, and the fence test should account for every object it reports crossings for. No existing check may be lost.

The weakness sits in how the assertions read the output. Nearly all of them are Assert.Contains with a string and the whole output, which asks only whether that text occurs somewhere. For a status or a closed coordinate that is nearly enough. For a list of handles it is not, because a list with one more handle at its end still contains the shorter list.

A concrete case is the window selection, where the assertion looks for "|window 1A". If the editor wrongly takes the circle as well, the command prints "|window 1A,1B", the substring is still there, and the test passes. Compared as a whole message, "|window 1A,1B" differs from "|window 1A" and the test fails. The same holds for "|radius 1B", "|wpoly 1B" and "|single 1A". These are exactly the mistakes a selection test exists to find: an object too many is as wrong as one too few.

The crossing count has the same hole in another form. The present check is for "|crossings 1B 2", and that text is also found in "|crossings 1B 20". Besides, nothing looks at the crossing count of 1A, although the fence result expected a few lines above holds both 1A and 1B. The comment already says that the leg at x = 50 crosses 1A, and a straight leg that crosses a straight line does so once, so "|crossings 1A 1" is a value I can pin from the geometry alone. It comes before the one for 1B, since the fence set is expected in the order 1A, 1B.

Order and repetition are the other half. The entity test expects three picks and one nested pick, but four separate Contains calls pass in any order, and they pass if a fifth result turns up. Comparing the whole sequence states what the test means: these messages, in this order, and no others.

One way would be to put a line break after each expected string. That closes the tail but leaves order and surplus messages open, and it ties each assertion to the line ending the host writes. Another would be a negative check per case, such as a DoesNotContain for 1B, but that needs a guess about every wrong object. Collecting the messages once and comparing sequences covers all of it with one small helper, so I choose that.

The helper has to decide where a message begins. I cannot split the output into lines and compare those, because a command writes its message without a leading line break, while the prompt before it probably stays on the same line. The bar is the marker this file already uses for expected messages, so a message begins at its bar and ends at the line end. I also let it end at another bar, so that two messages that happen to share a line come out as two. Both carriage return and line feed count as a line end.

Trailing blanks need a decision as well. The circle results expected in the options test show a keyword at the end in one case, "|cir Keyword 0 Exit", and nothing after the handle in the others. The field is probably printed empty there, which leaves a blank at the end of the message. Trimming the end keeps the expected strings readable and loses nothing that matters. If the host gave some text in that field for a plain pick, the new comparison would show it, and that is worth looking at when the tests first run.

The general selection test has one message that does not belong in a strict sequence. "|unknown zzz" is probably handed to the editor as an error text, so the editor and not the command decides what follows it on the line. I leave that as the substring check it is today and take it out of the sequence. The other six messages, from "|kw Count" to "|fence 1B,1B", are compared whole. With "|fence 1B,1B,1B" the present check passes and the new one fails, which matters for a case that is about duplicates.

The test on how objects were selected has similar exceptions. Its item messages hold numeric ids matched by \d+, so they cannot be written out as constants. The patterns stay as they are, and the items are left out of the sequence. What I can add is their number: the test already expects a set count of 3, so exactly three item messages should be printed. The remaining five, from "|count 3 True 1B" to "|freed", are fixed text and go into a sequence. Today "|details 30" would also accept "|details 30,2A".

The event test calls for more restraint. Its messages seem to come from handlers that the editor calls, and how often it may call them is not something the present assertions settle. A strict sequence would turn an extra harmless notification into a failure and so claim something new about the editor. I therefore compare each message whole but only require that it is present. That already catches "|sel 1C,1A", which passes today as it begins with "|sel 1C", without inventing a rule about the number of calls.

Checks on text that the host itself prints stay substring checks: "Circles only.", the locked layer message and the found and removed counts. They carry no bar, and their surroundings belong to the prompts. The count of refused answers after the general selection test is not affected either.

In the geometry test the comments explain individual results, and they are worth more beside the value than in a block above it. I move them into the expected array with the values they explain, so the array reads in the order of the printed results. A reader who sees a failure at one position finds the reason for the expected value next to it. For the other tests one or two comments above the array are enough.

The work needs two namespaces at the top, System.Linq for the projection and filtering and System.Text.RegularExpressions for the matching. I cast the match collection explicitly so that it also compiles on frameworks where that collection is not generic. The header comment gains a sentence saying that messages are picked out whole, since that is now part of how to write a case here.

What remains to be checked on a real run is whether the host ever prints a bar of its own, for instance in a banner. That would appear as a surplus message and make the sequence comparisons fail at once, visibly and not silently. The file's convention that expected messages start with a bar suggests that it does not. Beyond that, every expected value is either one the tests already state or follows from them, so a failure after this change points either at such noise or at a selection that really returns something other than intended.

@@ -3,8 +3,10 @@
  * DrawingXml. Each test's commands go into the Cmds class that the prelude opens, and they are
  * loaded with NETLOAD. The test then types points, hexadecimal handles and keywords. Expected
  * messages start with a bar, and their coordinates follow the window scale and pick box given on
- * DrawingXml.
+ * DrawingXml. Reports picks those messages out whole, so that an object too many shows.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ZaldeLix.Tests
@@ -63,6 +65,16 @@
             return HostRun.Run("NETLOAD " + plugin + "\n" + typed, HostRun.Drawing("plan.dwg", DrawingXml));
         }
 
+        /// <summary>
+        /// The messages that start with a bar, in the order printed. Each runs from its bar to the
+        /// end of the line, as a prompt may stand before it. Trailing blanks are dropped.
+        /// </summary>
+        private static string[] Reports(string output)
+        {
+            return Regex.Matches(output, @"\|[^|\r\n]*").Cast<Match>()
+                .Select(m => m.Value.TrimEnd()).ToArray();
+        }
+
         [Fact]
         public void GetEntityAndGetNestedEntityPickByPointOrHandle()
         {
@@ -79,12 +91,15 @@
         Ed.WriteMessage(""|nested {0} {1} {2} {3:0.###}\n"", H(n.ObjectId), string.Join("","", n.GetContainers().Select(H)), n.PickedPoint, n.Transform * new Point3d(0, 10, 0));
     }", "ENT\n50,1\n1C\n298.5,2.5\n295,0.5\n");
 
-            Assert.Contains("|ent OK 1A (50,1,0)", output);
-            Assert.Contains("|ent OK 1C (0,100,0)", output);
-            Assert.Contains("|ent OK 2A (298.5,2.5,0)", output);
             // The block's line (0,0)-(0,10) sits inside 2A. Transform turns (0,10,0) by 90 degrees
             // to (-10,0,0), then adds the insertion point (300,0), giving (290,0,0).
-            Assert.Contains("|nested 30 2A (295,0.5,0) (290,0,0)", output);
+            Assert.Equal(new[]
+            {
+                "|ent OK 1A (50,1,0)",
+                "|ent OK 1C (0,100,0)",
+                "|ent OK 2A (298.5,2.5,0)",
+                "|nested 30 2A (295,0.5,0) (290,0,0)",
+            }, Reports(output));
         }
 
         [Fact]
@@ -110,11 +125,14 @@
     }", "CIR\n1A\n200,20\n\nE\n1D\n1A\n");
 
             Assert.Contains("Circles only.", output);
-            Assert.Contains("|cir OK 1B", output);
-            Assert.Contains("|cir None 0", output);
-            Assert.Contains("|cir Keyword 0 Exit", output);
             Assert.Contains("The object is on a locked layer.", output);
-            Assert.Contains("|any 1A", output);
+            Assert.Equal(new[]
+            {
+                "|cir OK 1B",
+                "|cir None 0",
+                "|cir Keyword 0 Exit",
+                "|any 1A",
+            }, Reports(output));
         }
 
         [Fact]
@@ -156,15 +174,19 @@
             Assert.Contains("Drop things: ", output);
             Assert.Contains("0 found, 1 total", output);
             Assert.Contains("1 removed, 1 total", output);
-            Assert.Contains("|kw Count", output);
+            // The editor prints this error text, so what follows it on its line is left open.
             Assert.Contains("|unknown zzz", output);
-            Assert.Contains("|sel OK 1B,1C", output);
             // A point pick yields a PickPointSelectedObject, while the object added by
             // UnknownInput is NonGraphical.
-            Assert.Contains("|so 1B PickPoint PickPointSelectedObject", output);
-            Assert.Contains("|so 1C NonGraphical SelectedObject", output);
-            Assert.Contains("|single 1A", output);
-            Assert.Contains("|fence 1B,1B", output);
+            Assert.Equal(new[]
+            {
+                "|kw Count",
+                "|sel OK 1B,1C",
+                "|so 1B PickPoint PickPointSelectedObject",
+                "|so 1C NonGraphical SelectedObject",
+                "|single 1A",
+                "|fence 1B,1B",
+            }, Reports(output).Where(r => !r.StartsWith("|unknown")));
             // Two answers are refused: ALL, removed from the single prompt's keywords, and W,
             // which the fence prompt's minimal list lacks.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, @"\*Invalid selection\*").Count);
@@ -216,38 +238,31 @@
         Show(""cleared"", Ed.SelectImplied());
     }", "FLT\n");
 
-            // SelectAll ignores layer state: lines on the locked layer and the off layer are both
-            // found.
-            Assert.Contains("|lines 1A,1D,1E", output);
-            // The layer name walls matches Walls though the case differs.
-            Assert.Contains("|or 1A,1B", output);
-            Assert.Contains("|not 1B,1C", output);
-            // Group 40 is the radius, and the circle's 20 passes >=.
-            Assert.Contains("|radius 1B", output);
-            Assert.Contains("|wild 1C", output);
-            // The window (-10,-10)-(110,10) holds all of 1A. Ending it at x 90 cuts the line,
-            // which a window does not take, so nothing is selected.
-            Assert.Contains("|window 1A", output);
-            Assert.Contains("|window2 Error", output);
-            // Starting at x 90, the crossing window reaches into 1A, across the circle at x
-            // 180-220 and over the door's line at x 290-300.
-            Assert.Contains("|crossing 1A,1B,2A", output);
-            Assert.Contains("|crossingf 1B", output);
-            // The circle of radius 20 at (200,0) lies inside the triangle. Its slanted edges are
-            // about 30.8 units from the centre and its base 40.
-            Assert.Contains("|wpoly 1B", output);
-            Assert.Contains("|cpoly 1B", output);
-            Assert.Contains("|cpolyf Error", output);
-            // The fence leg x = 190 meets the circle at y = ±sqrt(400 - 100) ≈ ±17.32, two
-            // crossings. Its leg at x = 50 crosses 1A.
-            Assert.Contains("|fence 1A,1B", output);
-            Assert.Contains("|fencef 1A", output);
-            Assert.Contains("|crossings 1B 2", output);
-            // Geometric selection skips 1E on the layer that is off, so the crossing finds
-            // nothing.
-            Assert.Contains("|hidden Error", output);
-            Assert.Contains("|implied 1C,2A", output);
-            Assert.Contains("|cleared Error", output);
+            Assert.Equal(new[]
+            {
+                // SelectAll ignores layer state: lines on the locked layer and the off layer are
+                // both found.
+                "|lines 1A,1D,1E",
+                // The layer name walls matches Walls though the case differs.
+                "|or 1A,1B", "|not 1B,1C",
+                // Group 40 is the radius, and the circle's 20 passes >=.
+                "|radius 1B", "|wild 1C",
+                // The window (-10,-10)-(110,10) holds all of 1A. Ending it at x 90 cuts the line,
+                // which a window does not take, so nothing is selected.
+                "|window 1A", "|window2 Error",
+                // Starting at x 90, the crossing window reaches into 1A, across the circle at x
+                // 180-220 and over the door's line at x 290-300.
+                "|crossing 1A,1B,2A", "|crossingf 1B",
+                // The circle of radius 20 at (200,0) lies inside the triangle. Its slanted edges
+                // are about 30.8 units from the centre and its base 40.
+                "|wpoly 1B", "|cpoly 1B", "|cpolyf Error",
+                // The fence leg x = 190 meets the circle at y = ±sqrt(400 - 100) ≈ ±17.32, two
+                // crossings. Its leg at x = 50 crosses 1A once.
+                "|fence 1A,1B", "|fencef 1A", "|crossings 1A 1", "|crossings 1B 2",
+                // Geometric selection skips 1E on the layer that is off, so the crossing finds
+                // nothing.
+                "|hidden Error", "|implied 1C,2A", "|cleared Error",
+            }, Reports(output));
         }
 
         [Fact]
@@ -287,13 +302,18 @@
             Assert.Matches(@"\|item \(\(\(\d+\),PickPoint,0,\(\([^\n]*\)\),\(InfiniteLine,\(295,0\.5,0\),\(0,0,-1\)\)\)", output);
             Assert.Matches(@"\|item \(\(\(\d+\),Window,0,\)\(InfiniteLine,\(-10,-10,0\),\(0,0,-1\)\)", output);
             Assert.Matches(@"\|item \(\(\(\d+\),Fence,0,\)\(InfiniteLine,\(190,-17\.32\d*,0\),\(0,0,-1\)\)\(InfiniteLine,\(190,17\.32\d*,0\)", output);
-            Assert.Contains("|details 30", output);
-            Assert.Contains("|set True", output);
+            Assert.Equal(3, Reports(output).Count(r => r.StartsWith("|item")));
             // FromObjectIds keeps the given order and marks its items NonGraphical.
-            Assert.Contains("|ids 1B,1A NonGraphical", output);
             // Once a DisposableSelectionSet has disposed the set, SetImpliedSelection on it
             // throws.
-            Assert.Contains("|freed", output);
+            Assert.Equal(new[]
+            {
+                "|count 3 True 1B",
+                "|details 30",
+                "|set True",
+                "|ids 1B,1A NonGraphical",
+                "|freed",
+            }, Reports(output).Where(r => !r.StartsWith("|item")));
         }
 
         [Fact]
@@ -320,15 +340,17 @@
         Ed.GetEntity(""\nPick: "");
     }", "EVT\n1A\n200,20\nR\n1A\n\n1A\n");
 
-            Assert.Contains("|added 1A of 1A flags Normal", output);
+            // Each message must be there whole; how often the editor calls a handler is left open.
+            string[] reports = Reports(output);
+            Assert.Contains("|added 1A of 1A flags Normal", reports);
             // The point pick is flagged PickPoints, against Normal for the typed handle.
-            Assert.Contains("|added 1B of 1A,1B flags PickPoints", output);
+            Assert.Contains("|added 1B of 1A,1B flags PickPoints", reports);
             // Removing 1A leaves only the swapped-in 1C, which PromptForSelectionEnding and the
             // result both show.
-            Assert.Contains("|removed 1A left 1C", output);
-            Assert.Contains("|ending 1C", output);
-            Assert.Contains("|sel 1C", output);
-            Assert.Contains("|entity ending 1A", output);
+            Assert.Contains("|removed 1A left 1C", reports);
+            Assert.Contains("|ending 1C", reports);
+            Assert.Contains("|sel 1C", reports);
+            Assert.Contains("|entity ending 1A", reports);
         }
     }
 }
